When one listener on the dispatcher's shared list throws while handling a message, the exception is logged and every listener after it misses that message. A single faulty subscriber can quietly starve the rest, for example of the quit or pause notification. I want an opt-in switch on the dispatcher so that a failing listener no longer stops delivery to the listeners after it, while each failure is still logged. The default must stay exactly as it is today, because existing code may rely on the current order and behaviour.

Today `ClientCallBack` logs the incoming JSON text and then walks `mClientCallBackAction` by index, calling each non-null action with the same string. The whole loop sits inside a single try. When any action throws, control jumps to the catch, `LogUtils.LogException(e)` records it, and the method returns. The comment above the try already says this: the listeners after the failing one do not get the message. The dispatcher exists to fan application events out to independent subscribers, so one bad subscriber cutting off the others is a real gap in what it does.

I don't want to change the default. Other code adds listeners straight onto the list, and one test inserts its own collector at index 0. Some caller may depend on a throw stopping the fan-out, or at least on seeing exactly one logged exception per message. So the new behaviour goes behind a public bool property on the dispatcher that defaults to false. It follows the same shape as `ClientCallBackAction`, with an explicit getter over a private `m`-prefixed field, and adds a setter. A bool on the singleton fits how the class is already used: callers reach it through `ClientMessageDisPatcher.Singleton` and can set the flag once after the component is created.

The code suggests another approach: move the try inside the loop for everyone. That is simpler, but it changes what current callers get. I also considered having `ClientCallBack` collect exceptions and rethrow an aggregate. No caller expects `ClientCallBack` to throw, and the event handlers that call it run from Unity callbacks, so a rethrow would only surface as an unhandled error there. Logging each failure where it happens keeps the existing error path through `LogUtils.LogException`.

When the flag is set, `ClientCallBack` runs its own loop. Each action call gets its own try/catch, and the method returns before reaching the old loop. The old loop stays character for character the same below, so the default path is untouched. The index-based iteration is deliberately the same in both loops. `Count` is re-read each pass, so a listener that appends another listener during dispatch still causes the new one to be called, and null entries are still skipped. One listener removing itself shifts the next one past the index in both modes, just as it does today. I'm not trying to fix that here, because it would change ordering semantics the task does not ask about.

Take listeners A, B and C, where B throws an InvalidOperationException on `"{}"`. Under the present lines A receives `"{}"`, B throws, one exception is logged, and C never sees the message. With the flag on, A receives it, B's exception is logged, and C still receives `"{}"`. If both B and C throw, the present code logs one exception and stops at B. The new mode logs two exceptions, one per failing listener, and A still got the message first. With the flag off, all of these cases behave exactly as before.

Besides the property and `ClientCallBack`, two comments need updating so they stay true. The comment above the try describes the loop as always stopping at the first failure, and that is now only the default. The header comment describes how messages fan out, so it should mention the option. The event handlers `OnApplicationPause`, `OnApplicationFocus` and `OnApplicationQuit` need no change, because they all go through `ClientCallBack` and pick up the option automatically. `OnDestroy` clears the list and the singleton. The flag lives on the instance, so it goes away with the component and needs no reset.

A test should cover both modes. In the style of the existing service test, insert a throwing listener at index 0 and a collecting listener after it, then call `ClientCallBack("{}")`. With the flag left at its default, the collector should stay empty. After setting the flag, the collector should contain `"{}"`. A second case with two throwing listeners around a collector would show that the collector still receives the message in the isolated mode.

The existing tests keep working without change. They create the dispatcher, read `Singleton` and `ClientCallBackAction`, and call `ClientCallBack("{}")`. None of them touches the new property, so they all run through the default path.

@@ -2,7 +2,8 @@
  * Turns Unity application events into small JSON messages and fans them out to a shared list of
  * string listeners. Other code adds listeners directly to the list that ClientCallBackAction
  * returns. Each event handler builds a JsonData with a funName field and passes its JSON text to
- * ClientCallBack.
+ * ClientCallBack. Setting IsolateListenerExceptions keeps one throwing listener from stopping
+ * delivery to the listeners after it.
  */
 using LitJson;
 using System;
@@ -23,6 +24,23 @@
     }
 
     List<Action<string>> mClientCallBackAction = new List<Action<string>>();
+
+    // When true, ClientCallBack catches exceptions per listener, so a throwing listener does not
+    // keep the listeners after it from getting the message. Off by default.
+    public bool IsolateListenerExceptions
+    {
+        get
+        {
+            return mIsolateListenerExceptions;
+        }
+        set
+        {
+            mIsolateListenerExceptions = value;
+        }
+    }
+
+    bool mIsolateListenerExceptions = false;
+
     private void Awake()
     {
         Singleton = this;
@@ -72,8 +90,29 @@
     public void ClientCallBack(string param)
     {
         LogUtils.Log("ClientCallBack:" + param);
-        // The try wraps the whole loop, so when one listener throws, the exception is logged and
-        // the listeners after it do not get this message.
+        // With IsolateListenerExceptions set, each listener gets its own try, so every listener
+        // still gets the message and each failure is logged on its own.
+        if (mIsolateListenerExceptions)
+        {
+            for (int i = 0; i < mClientCallBackAction.Count; i++)
+            {
+                var action = mClientCallBackAction[i];
+                if (action != null)
+                {
+                    try
+                    {
+                        action(param);
+                    }
+                    catch (Exception e)
+                    {
+                        LogUtils.LogException(e);
+                    }
+                }
+            }
+            return;
+        }
+        // By default the try wraps the whole loop, so when one listener throws, the exception is
+        // logged and the listeners after it do not get this message.
         try
         {
             for (int i = 0; i < mClientCallBackAction.Count; i++)
